Saving or loading from the settings panel shows only that something is busy. If one settings group fails, the groups after it are silently skipped, and nothing says which ones were handled.

Every group should be attempted even when an earlier one fails, with one error at the end naming those that failed. While a job runs, the panel should offer its view the group being worked on, how many are done and, afterwards, the outcome. ProcessingEvent should carry the same information to subscribers. A load should not hold the UI thread for its whole duration. Existing load error text stays.

Both jobs have the same shape today. They set IsProcessing to true through the dispatcher, walk MenuSelections, call Save or Load(0) on each view model that is not null, and set IsProcessing back to false in a finally block. That handles the busy flag well enough, but the flag is the only thing anyone outside can learn about the job.

The more serious problem is the loop itself. In SaveData nothing catches an exception inside the foreach, so the first group that throws ends the loop. The groups before it have been saved, the ones after it have not been touched, and the exception that leaves the job says whatever the failing view model says, with no group name. Someone who changed values in two groups can lose the second set because of a fault in the first.

Take a menu of four groups whose second is named DETECTION, and let its Save throw. Under the present lines the first group is saved, DETECTION throws, and groups three and four never get their Save call. Under the new lines all four are called, and the job then ends with an exception whose message is "Could not save: DETECTION." If the fourth, named ABOUT, fails as well, the message becomes "Could not save: DETECTION, ABOUT." and both original exceptions travel inside it.

Load has the same weakness plus one of its own. The three shared reloads and the whole loop over the groups sit in a single DispatcherService.Invoke call. The UI thread is therefore occupied from the first reload to the last group, and any progress I reported from inside that call could not be painted until it was over. Progress reporting is only worth having if the load is cut into smaller dispatcher calls.

So I keep the three shared reloads together in one call, because the groups presumably read from them, and then give each group's Load(0) its own call. Between those calls the dispatcher has a chance to handle rendering. How reliably it paints there probably depends on the priority DispatcherService uses, which still has to be checked, but the single long call gives it no chance at all. The view models still load on the dispatcher, and Save still runs directly on the job's thread as it does now.

If one of the shared reloads fails, I do not want to go on to the groups. They would probably fill themselves from stale or half-loaded settings, and the present code does not go on either. That failure goes straight to the existing catch, which still throws "Could not load data for this device." with the cause as inner exception. A group failure during load ends up in the same wrapper, so whoever handles a failed load today keeps seeing the same outer message, and the names of the groups sit one level down.

The loop belongs in one place. Save and load differ only in the call made per group and in two pieces of text, so a private ProcessGroups takes those as arguments. Repeating the collect-and-continue logic in both jobs would invite them to drift apart. It collects names and exceptions, and after the last group throws an Exception that wraps an AggregateException. I use a plain Exception on the outside because some runtimes append the inner messages to an AggregateException's own message, and I want the text to stay short and predictable.

For save this does change what leaves the job: instead of the view model's original exception there is a summary, with the original inside the AggregateException. I think that is right, since with several failures no single one deserves to be the face of the job. Anything that inspects the exception type of a failed save would notice, and what the job processor does with exceptions should be checked for that reason.

For reporting, the file already offers most of a channel. ProcessingEvent is declared with a ProcessingArgs that holds only IsProcessing, yet neither job raises it and neither does the IsProcessing setter. I extend the args with the status text and two counts, and raise the event from ReportProgress. For bindings, the view model gets ProcessingStatus and ProcessedGroups, written with the same NotifyPropertyChanged pattern as IsProcessing. The total needs no property of its own, because MenuSelections is already there to bind against. Showing these values in the XAML is separate work in the view.

All of the reporting happens on the dispatcher, so bindings and subscribers are called on the UI thread. ReportProgress writes the status and count before the flag, so anything that reacts to IsProcessing turning false already finds the final outcome in place. IsProcessing is now written as true once per group, which means repeated notifications of the same value; that is harmless for a binding.

Raising an event inside the jobs brings a new risk: a subscriber that throws could break off a save. That would reintroduce the very fault I am removing, so exceptions from subscribers are caught and logged where the event is raised. The flag is assigned before the event goes out, so a bad subscriber cannot leave the panel looking busy either.

The count needs a precise meaning. It is the number of groups already attempted, not the number that succeeded. With four groups, the second one is announced as "Saving DETECTION (2 of 4)" with ProcessedGroups at 1, and after the loop the count is 4 even if DETECTION failed. A group without a view model is still skipped but counts as done, so the total always matches the menu. When a shared reload fails during a load, the count stays at the 0 reported at the start, which truthfully says that no group was reached.

Cutting the load into pieces has a price: user input can now be handled between two groups. A change of selected group is harmless, since it only swaps what is shown. A change of selected engine in the middle could mix settings of two devices in the panel, and whether the UI prevents that while IsProcessing is set has to be checked. The central panel's view model, which creates this class, attaches to MenuSelectedEvent and ExitPressedEvent, and I alter neither of them.

Tests should use view models that record their calls. One whose second Save throws should pin down that the third and fourth are still called, that the message names exactly the failed group, and that IsProcessing ends false with the same message in ProcessingStatus. A load test should do the same and also check the unchanged outer message, and another should let a shared reload throw and verify that no group is loaded. Finally, a throwing ProcessingEvent subscriber should leave a save complete, with "Settings saved." as its status.

@@ -3,12 +3,14 @@
  * model, and shows the selected group's view through one shared ContentPresenter. Selecting a
  * group switches the IsVisible flags of the old and new view models and raises MenuSelectedEvent.
  * Save and Load are queued as jobs on UIStatic.Processor. Each job sets IsProcessing on the
- * dispatcher for as long as it runs and calls Save or Load on every group's view model. Exit only
+ * dispatcher for as long as it runs, reports the group it is working on, and calls Save or Load on
+ * every group's view model, even when an earlier group fails. Exit only
  * forwards the press to ExitPressedEvent subscribers.
  */
 using Lib.Command;
 using Lib.SystemComponentModel;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +33,11 @@
     public class ProcessingArgs
     {
         public bool IsProcessing { get; set; }
+        // The group being worked on while a job runs, the outcome once it has ended.
+        public string Status { get; set; }
+        // Groups already attempted, whether or not they succeeded.
+        public int ProcessedGroups { get; set; }
+        public int TotalGroups { get; set; }
     }
 
     public class MainSettingsPanelVM  : InotifyBase
@@ -41,6 +48,8 @@
         public event EventHandler<ProcessingArgs> ProcessingEvent;
 
         private bool _isProcessing;
+        private string _processingStatus;
+        private int _processedGroups;
         private SettingsGroup _selectedSettings;
         public event EventHandler<EventArgs> ExitPressedEvent;
         public event EventHandler<eSettingGroup> MenuSelectedEvent;
@@ -139,62 +148,58 @@
         #endregion
         #region Methods
         /// <summary>
-        /// Calls each group's Save in menu order. The finally block resets IsProcessing even if one
-        /// of those saves throws, and the exception then leaves this job.
+        /// Calls each group's Save in menu order. A group that throws does not stop the ones after
+        /// it; the failures leave this job as one exception once every group has been tried. The
+        /// finally block resets IsProcessing and publishes the outcome either way.
         /// </summary>
         private bool SaveData(bool param)
         {
-
-            DispatcherService.Invoke(() => IsProcessing = true);
-            try
-            {
-                foreach (SettingsGroup settingsGroup in MenuSelections)
-                {
-                    if (settingsGroup.ViewModel != null)
-                    {
-                        settingsGroup.ViewModel.Save();
-                    }
-                }
+            string result = "Settings saved.";
+            try
+            {
+                ProcessGroups("Saving", "Could not save", settingsGroup => settingsGroup.ViewModel.Save());
+            }
+            catch (Exception ex)
+            {
+                result = ex.Message;
+                throw;
             }
             finally
             {
-                DispatcherService.Invoke(() => IsProcessing = false);
+                ReportProgress(false, result, ProcessedGroups);
             }
             return true;
         }
 
         /// <summary>
-        /// The whole load runs inside one dispatcher call. The engine, remote and software settings
-        /// are reloaded first, then every group's view model is loaded with profile index 0. Any
-        /// failure is rethrown wrapped in a device-level message, with IsProcessing reset in the
-        /// finally block.
+        /// The engine, remote and software settings are reloaded first in one dispatcher call; if
+        /// that fails, no group is loaded. Then every group's view model is loaded with profile
+        /// index 0, each in its own dispatcher call so the UI can update in between. Any failure is
+        /// rethrown wrapped in a device-level message, with IsProcessing reset in the finally block.
         /// </summary>
         private bool LoadData(bool param)
         {
-            DispatcherService.Invoke(() => IsProcessing = true);
-            try
-            {
+            string result = "Settings loaded.";
+            try
+            {
+                ReportProgress(true, "Loading device settings", 0);
                 DispatcherService.Invoke(() => {
                     CoreStatic.SelectedEngine.Settings.Load();
                     CoreStatic.SelectedEngine.Live.RemoteSettings.Load();
                     CoreStatic.SoftwareSettings.Load();
-                    foreach (SettingsGroup settingsGroup in MenuSelections)
-                    {
-                        if (settingsGroup.ViewModel != null)
-                        {
-                            settingsGroup.ViewModel.Load(0);
-                        }
-                    }
-                    
                 });
+                ProcessGroups("Loading", "Could not load", settingsGroup =>
+                    DispatcherService.Invoke(() => { settingsGroup.ViewModel.Load(0); }));
             }
             catch (Exception ex)
             {
-                throw new Exception("Could not load data for this device.", ex);
+                string message = "Could not load data for this device.";
+                result = message + " " + ex.Message;
+                throw new Exception(message, ex);
             }
             finally
             {
-                DispatcherService.Invoke(() => IsProcessing = false);
+                ReportProgress(false, result, ProcessedGroups);
             }
             return true;
         }
@@ -247,6 +252,88 @@
             }
         }
         #endregion
+        #region Progress
+        /// <summary>
+        /// Names the group being worked on while a job runs and holds the outcome afterwards.
+        /// </summary>
+        public string ProcessingStatus
+        {
+            get { return _processingStatus; }
+            set { _processingStatus = value; NotifyPropertyChanged("ProcessingStatus"); }
+        }
+
+        /// <summary>
+        /// Number of menu groups the current or last job has attempted, including failed ones.
+        /// </summary>
+        public int ProcessedGroups
+        {
+            get { return _processedGroups; }
+            set { _processedGroups = value; NotifyPropertyChanged("ProcessedGroups"); }
+        }
+
+        /// <summary>
+        /// Runs the step for every group that has a view model, in menu order. Failures are
+        /// collected and thrown together, with the names of the failed groups, after the last group.
+        /// </summary>
+        private void ProcessGroups(string activity, string failureText, Action<SettingsGroup> step)
+        {
+            List<string> failedNames = new List<string>();
+            List<Exception> failures = new List<Exception>();
+            int total = MenuSelections.Count;
+            int processed = 0;
+            foreach (SettingsGroup settingsGroup in MenuSelections)
+            {
+                ReportProgress(true, string.Format("{0} {1} ({2} of {3})",
+                    activity, settingsGroup.Name, processed + 1, total), processed);
+                try
+                {
+                    if (settingsGroup.ViewModel != null)
+                    {
+                        step(settingsGroup);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    failedNames.Add(settingsGroup.Name);
+                    failures.Add(ex);
+                }
+                processed++;
+            }
+            DispatcherService.Invoke(() => ProcessedGroups = total);
+            if (failures.Count > 0)
+            {
+                throw new Exception(string.Format("{0}: {1}.", failureText, string.Join(", ", failedNames)),
+                    new AggregateException(failures));
+            }
+        }
+
+        private void ReportProgress(bool isProcessing, string status, int processedGroups)
+        {
+            DispatcherService.Invoke(() => {
+                ProcessingStatus = status;
+                ProcessedGroups = processedGroups;
+                IsProcessing = isProcessing;
+                try
+                {
+                    if (ProcessingEvent != null)
+                    {
+                        ProcessingEvent.Invoke(this, new ProcessingArgs
+                        {
+                            IsProcessing = isProcessing,
+                            Status = status,
+                            ProcessedGroups = processedGroups,
+                            TotalGroups = MenuSelections.Count
+                        });
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A failing subscriber must not break off the running save or load.
+                    Logging.Log(ex);
+                }
+            });
+        }
+        #endregion
         /// <summary>
         /// One presenter is reused for every group; only its Content is swapped when the selection
         /// changes.
